Level points on the map only check their lock state and star grade once, when the map first starts. If the map is hidden and shown again after a level is played, newly unlocked levels stay grey and unclickable, and new stars don't appear. Points should show the hero's current progress each time the map is shown again.

Start is the only place that calls DesignIsShowLock and ShowLevelName. Those two read the hero's match info and the chapter entry for Index, then set the button's enabled state, the label, the sprite colour and the star sprite. Start runs once per object lifetime. So if the map panel is kept in the scene and just deactivated and reactivated around a level, every point keeps the state it had when first drawn. SetIsOpenLockMethod already handles both directions: it enables the button and restores the white colour and label for an open point. Only the trigger to run it again is missing.

I'll put the two calls into one public RefreshLevelPoint method. Start uses it, and OnEnable calls it on every later activation. A private _hasStarted flag keeps OnEnable from acting on the very first enable. Unity calls OnEnable before Start, and Start already does that first pass. Skipping it avoids doing the work twice. The registration with MapSelectWidget.AddLevelNormalPointInDic stays in Start only, because repeating it on each enable would probably add the same key to its dictionary twice. Making the method public also lets the widget, or whatever ends a level, force a refresh without toggling the object. I prefer this to re-registering or re-creating the points, which would touch code outside this class.

The refresh keeps the existing order: the lock and star state first, then the name. Awake has already cached the button, label and sprite before any OnEnable that follows Start, so the refresh can use them safely. The method probably gets fresh data, because GetHeroMatchInfoByMatchLevel is asked each time rather than a cached _heroMatchInfo being reused. That still has to be checked against HeroEntity.

Take Index 3, locked when the map first appears. Today, after the hero unlocks it and earns the silver star, reopening the map still shows a grey "末日地图-关卡点A" with a disabled button and hidden name. With the change, the re-enable shows a white "末日UI-03选则地图-S", an enabled button and the level name. A test should pin down that a point's sprite and button follow a change in hero progress across a disable and enable cycle, and that the first activation registers the point exactly once.

@@ -24,6 +24,9 @@
 	
 	private HeroMatchInfo _heroMatchInfo;
 	
+	//Start已执行过一次后，重新激活时才刷新
+	private bool _hasStarted = false;
+	
 	void Awake() {
 		
 		_sureSelectMapBtn = GetComponent<UIButton>();
@@ -38,12 +41,35 @@
 	
 	void Start() {
 		
+		RefreshLevelPoint();
+		
+		MapSelectWidget.Instance.AddLevelNormalPointInDic(Index,_mapPointSprite.transform);
+		
+		_hasStarted = true;
+		
+	}
+	
+	void OnEnable() {
+		
+		// The first enable comes before Start, which does the initial pass itself.
+		if(_hasStarted == false) {
+			
+			return;
+			
+		}
+		
+		RefreshLevelPoint();
+		
+	}
+	
+	/// <summary>
+	/// Re-reads the hero's match info for Index and reapplies lock state, star sprite and level name.
+	/// </summary>
+	public void RefreshLevelPoint() {
+		
 		DesignIsShowLock();
 		
 		ShowLevelName();
-		
-		MapSelectWidget.Instance.AddLevelNormalPointInDic(Index,_mapPointSprite.transform);
-		
 		
 	}
 
